The two endpoint fallback tests each spell out the whole broker call by hand: the same operation, the same service and a typed list of endpoint pairs whose second half never varies. The first test also carries the plumbing of the one-shot server inline, so the part that matters, a dead endpoint followed by a live one, is hard to pick out. Please make each test state only what is particular to it: the request, the endpoints in order and the canned reply. What is posted, what is served and every existing assertion must stay as they are.

Both tests make the same call. Each goes through the `Fallback` property to `PostAsyncWithFallback<Reply, Reply>` with `Operation.GetAuthInfo` and `EndpointService.BROKER`, and each builds a `List<(string, GenericEndpointType)>` in which every entry is tagged `GenericEndpointType.LEGACY_IPV4`. Only two things differ: the request object and the URLs. Those are exactly what a reader needs to compare, and today they sit at the far end of long argument lists.

The first test has a second kind of noise. Between starting the listener and picking the dead port it holds a `Task.Run` block that takes a context, encodes a JSON string, sets the content type, writes the bytes and closes the response. None of that is about falling back. It is how a loopback server gives one answer, and only the JSON text matters to the test, because the assertion on `reply.Value` depends on it.

I want two private helpers. `PostAcross` takes the request and the endpoint URLs in order and makes the broker call. `AnswerOnce` takes a started listener and a JSON body and serves one request. With `params string[]` the order of arguments is the order of attempts, so `PostAcross(new Reply { Value = "asked" }, dead, live)` reads as the scenario itself. The address type and the operation are not what either test varies, so they belong in the helper, and its comment says that they are fixed.

Taking the first test with concrete values: suppose `dead` is `http://127.0.0.1:40001/` and `live` is `http://127.0.0.1:40002/`. The present lines pass a list of two pairs, first the 40001 URL with `LEGACY_IPV4`, then the 40002 URL with `LEGACY_IPV4`. Under the new lines the `Select` turns the two strings into the same two pairs in the same order, and `ToList` gives a list of the same element type. The server still sends `{"Value":"answered"}`, so the test still expects `answered` and the 40002 URL.

For the second test, a single URL such as `http://127.0.0.1:40003/` becomes a list of one pair, just as the literal list does now. The request is still an empty `Reply`. The call to `UnusedEndpoint()` stays inside the lambda given to `Assert.ThrowsAsync`, so the port is still picked when the assertion runs the delegate. `PostAcross` is an async method that catches nothing, so a `WorkspacesClientNetworkException` from the fallback comes out of the awaited task with its type and its `ErrorCode` untouched, and the check against `HttpClientSocketNetworkError` keeps its force.

I considered having the helper start the listener too, from nothing but a URL. That would hide the lifetime. At present the test owns the listener through `using var server`, so it is disposed even when the post throws before any request reaches it. If a helper owned it and disposed it after serving, a failed post would leave a listener waiting on a context for ever, and a successful one might tear the listener down while the client was still reading. Keeping creation and start in the test costs three plain lines and avoids both problems.

I also keep `Task.Run` in `AnswerOnce` rather than making the method async and calling it directly. A direct call would probably work, but it would run the first part of the serving code on the test's own path and its continuations under whatever context the test runner installs. That is a change in behaviour with no gain here. The returned task is still held in `answer` and still awaited after the post, which is what surfaces a failure on the server side, so the remark about that moves into the comment on the helper.

The order of steps in the first test matters and must not shift. The dead port is picked only after the live listener has its own port, which is why the two cannot collide. The server setup stays above that line and `AnswerOnce` is called in the same position as the block it replaces, so the existing remark about the port stays true.

Some small consequences follow. The `Fallback` property would have a single use left, so its `Resolve` call moves into `PostAcross`, which still resolves the helper afresh on each call, as the property does. The type `List` is no longer written out, so the import for generic collections gives way to the one for LINQ, which `Select` and `ToList` need. Inside `PostAcross` I deconstruct the result exactly as the first test does today and return the pair, so I lean on nothing about the fallback's return type beyond what that deconstruction already relies on.

No new case is needed, because the aim is the same behaviour expressed once. The tests themselves should go on pinning three things: the reply text comes from the live server, the answering endpoint equals the second URL rather than the first, and a lone dead endpoint yields the socket network error code. All three assertions stay word for word. A later case with other endpoints will need one line for the call rather than another copy of the list.

@@ -5,7 +5,7 @@
  * the reply and the answering endpoint. The second posts to a dead endpoint alone and expects the
  * network error code.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,7 +33,19 @@
             public string Value { get; set; }
         }
 
-        private static IEndpointFallbackHelper Fallback => LinuxProgram.Resolve<IEndpointFallbackHelper>();
+        /// <summary>
+        /// Posts the request through the container's endpoint fallback, offering the endpoints in
+        /// the order given. Operation, service and address type are the same for every test here.
+        /// Returns the reply and the endpoint that answered; a failure is left to the caller.
+        /// </summary>
+        private static async Task<(Reply Reply, string Endpoint)> PostAcross(Reply request, params string[] endpoints)
+        {
+            var fallback = LinuxProgram.Resolve<IEndpointFallbackHelper>();
+            var candidates = endpoints.Select(url => (url, GenericEndpointType.LEGACY_IPV4)).ToList();
+            var (reply, endpoint) = await fallback.PostAsyncWithFallback<Reply, Reply>(
+                Operation.GetAuthInfo, EndpointService.BROKER, request, candidates);
+            return (reply, endpoint);
+        }
 
         /// <summary>
         /// Binding to port 0 lets the system pick a free port, and stopping the listener releases
@@ -48,6 +60,23 @@
             return $"http://127.0.0.1:{port}/";
         }
 
+        /// <summary>
+        /// Serves exactly one request on a started listener with the given JSON body and then
+        /// closes the response. Awaiting the returned task after the post surfaces any failure on
+        /// the server side. The listener stays the caller's to dispose.
+        /// </summary>
+        private static Task AnswerOnce(HttpListener server, string json)
+        {
+            return Task.Run(async () =>
+            {
+                var context = await server.GetContextAsync();
+                var body = Encoding.UTF8.GetBytes(json);
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            });
+        }
+
         [Fact]
         public async Task RefusedEndpointFallsBackToTheNextOne()
         {
@@ -55,22 +84,11 @@
             using var server = new HttpListener();
             server.Prefixes.Add(live);
             server.Start();
-            // Serves exactly one request and then closes the response; awaiting this task
-            // afterwards surfaces any failure on the server side.
-            var answer = Task.Run(async () =>
-            {
-                var context = await server.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("{\"Value\":\"answered\"}");
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            });
+            var answer = AnswerOnce(server, "{\"Value\":\"answered\"}");
 
             // Picked while the live server holds its port, so it cannot be the same port as live.
             var dead = UnusedEndpoint();
-            var (reply, endpoint) = await Fallback.PostAsyncWithFallback<Reply, Reply>(Operation.GetAuthInfo, EndpointService.BROKER,
-                new Reply { Value = "asked" },
-                new List<(string, GenericEndpointType)> { (dead, GenericEndpointType.LEGACY_IPV4), (live, GenericEndpointType.LEGACY_IPV4) });
+            var (reply, endpoint) = await PostAcross(new Reply { Value = "asked" }, dead, live);
             await answer;
 
             Assert.Equal("answered", reply.Value);
@@ -82,9 +100,8 @@
         [Fact]
         public async Task FailureOnTheLastEndpointReachesTheCaller()
         {
-            var e = await Assert.ThrowsAsync<WorkspacesClientNetworkException>(() => Fallback.PostAsyncWithFallback<Reply, Reply>(
-                Operation.GetAuthInfo, EndpointService.BROKER, new Reply(),
-                new List<(string, GenericEndpointType)> { (UnusedEndpoint(), GenericEndpointType.LEGACY_IPV4) }));
+            var e = await Assert.ThrowsAsync<WorkspacesClientNetworkException>(
+                () => PostAcross(new Reply(), UnusedEndpoint()));
 
             Assert.Equal(ErrorCode.HttpClientSocketNetworkError, e.ErrorCode);
         }
